A screen that opens a pending-review page with the full set of values cannot hand over the business application ID (YwsbId) at the same time. It stays null until someone remembers a separate assignment. Let callers supply it on creation, leaving existing calls working unchanged.

DSHParameter carries context from one screen to the next, and the comment on the ywsbId field admits a gap: no constructor sets it, so it stays null unless a caller goes through the setter afterwards. The constructor that ends by assigning ID, IsEdit and BnsType is the one for callers with a full context, yet even there the application ID needs a second step. Calls in the program build the parameter inline as the argument to InitData, which leaves no natural spot for that step, so the ID is easily forgotten and the receiving screen gets null without any sign of it.

I add a constructor that takes the same eight values plus ywsbId at the end, passes the eight to the existing constructor through this(...), and then assigns YwsbId. Chaining keeps the shared assignments in one place. An optional ninth argument on the existing constructor would be shorter, but it would alter a signature that current callers bind to, and a separate overload leaves that one alone. I also prefer it to extending the shorter constructors, because the application ID belongs with the entry ID and the edit flag.

Take an entry ID of "12" and an application ID of "345". Today the inline creation with eight values gives ID "12" and YwsbId null, and "345" only arrives if the caller also sets the property, in an object initializer or through a variable. With the ninth argument, the same expression gives ID "12" and YwsbId "345". A call with eight arguments still resolves to the existing constructor by its argument count and still leaves YwsbId null.

Both IDs are strings, so swapping them compiles; keeping ywsbId last, with its own parameter description, is the modest protection I can offer. A null ywsbId is simply stored, which matches a class that only holds values. The field comment becomes false, so it has to say which constructor fills the ID. A test should pin that all nine values land in their own properties, using different strings for id and ywsbId, and that the eight-argument form leaves YwsbId null.

@@ -46,8 +46,8 @@
             set { isInZTQK = value; }
         }
         /// <summary>
-        /// Neither constructor sets this, so it stays null unless a caller assigns it through the
-        /// setter.
+        /// Only the constructor that takes a ywsbId sets this. With the others it stays null unless
+        /// a caller assigns it through the setter.
         /// </summary>
         private string ywsbId;
         /// <summary>
@@ -131,6 +131,24 @@
         }
 
         /// <summary>
+        /// 构造函数(带业务申报ID)
+        /// </summary>
+        /// <param name="jgsyTree">事业单位树型实体</param>
+        /// <param name="isDSH">是否从待审核</param>
+        /// <param name="isInZTQK">是否从状态情况</param>
+        /// <param name="name">命名空间</param>
+        /// <param name="isDSHEdit">修改状态</param>
+        /// <param name="id">条目id</param>
+        /// <param name="isedit">是否是编辑状态</param>
+        /// <param name="bnstype">新增类型</param>
+        /// <param name="ywsbId">业务申报ID</param>
+        public DSHParameter(JGSYTree jgsyTree, bool isDSH, bool isInZTQK, string name, bool isDSHEdit, string id, bool isedit, string bnstype, string ywsbId)
+            : this(jgsyTree, isDSH, isInZTQK, name, isDSHEdit, id, isedit, bnstype)
+        {
+            YwsbId = ywsbId;
+        }
+
+        /// <summary>
         /// 待审核过来参数
         /// </summary>
         /// <param name="jgsyTree">事业单位树型结构</param>
